Paging through the item list is awkward. Each press of Next moves on by only half of what is displayed, so half of the entries just read come round again and a long list takes more presses than it should. The position also survives when the list is swapped for a shorter one, which can leave an empty panel with only Prev working. Every press should bring a full page of entries not on the previous page, even if the last page is short. A position past the end should fall back to the last page that has entries.

The list fills a view of two columns, and the loop in Show runs to item_num*2, which is 28 slots. Prev and Next, however, move the start index by item_num alone, which is 14. One number serves both as the rows per column and as the paging step, and that is the root of the overlap: any two neighbouring views have 14 positions in common, whatever the list holds.

With 60 entries the present lines give start indices 0, 14, 28 and 42. The Next test is listCount > now+item_num*2, so at 28 it compares 60 with 56 and stays on, and at 42 it compares 60 with 70 and goes off. That is four views and three presses, and the player reads entries 14 to 27 twice before anything beyond them turns up. With whole pages the starts are 0, 28 and 56: two presses, no entry repeated, and four entries on the last page.

The second problem is the upper bound. Show raises now to at least 0 but never compares it with the length of the list. The field is assigned from outside: the outdoor info code puts a freshly mapped list of dropped items or killed titans into it. If the component outlives one report, which it probably can, now carries over. Suppose it stands at 42 and a list of 10 arrives. The very first pass of the loop finds 42 >= 10 and breaks, so no row is made. Next is off because 10 is not above 70, and Prev is on because 42 is above 0. The player has to press Prev three times before anything appears, since index 14 is still past the end.

I want one idea to cover both problems, so I make the page number the state instead of an entry index. The start of a view is then always page times page_size, and a misaligned start cannot arise. The number of pages comes from rounding the entry count up, and clamping the page between 0 and the last one replaces the old lower guard. For the 10-entry case, page 2 is clamped to 0 and all ten rows appear with both buttons off.

The smaller alternative is to keep now and step it by item_num*2, with a clamp against list.Count. That removes the overlap, but the clamp then has to round down to a multiple of 28, or a shortened list would leave the view starting at an odd place, possibly with the columns swapped relative to the first page. The rounding would also have to agree with the Next test. Counting pages gives both from a single value, so I prefer it.

I also considered returning to the first page whenever a different list object is assigned. That would need a remembered reference and a guess about when callers assign. If some caller rebuilds the list before every Show, paging would never get past the first page. Clamping makes no such assumption: a position that is still valid survives, and only one past the end is moved. It falls back to the last page of the new list rather than the first, which is the nearest place that has entries.

The count needs care at its edges. Adding page_size - 1 before the integer division gives 1 page for 28 entries and 2 for 29. An empty list would give 0, and the upper limit of the clamp would become -1, so getPageCount returns at least 1. Page 0 of an empty list then has start and end both 0, the loop body never runs, and both buttons are disabled.

In the loop I separate the position in the list from the position on the page. The index i runs from start up to the smaller of start + page_size and list.Count, which makes the break unnecessary. The slot, i - start, decides the column, the vertical offset and the object name. On the second page of 60 entries, entry 33 is slot 5: right column, 0.1 below the first row, named item_5. The same slot gets the same place and name today, so anything that looks rows up by name keeps finding them.

The constants replace item_num with row_num, still 14, and page_size, defined as row_num * 2. The two columns remain fixed by the two templates, raw_0 and raw_1, so I do not make the column count adjustable; it would suggest a flexibility that the choice between two templates does not have. The call to Set stays as it is, because it is what activates each clone.

The buttons follow from the page alone. Next is enabled while page is below pageCount - 1, and Prev while page is above 0. updateButton therefore takes the page count instead of the entry count; it is private and Show calls it, so its parameter can change freely. Prev and Next keep their names and signatures, since scene buttons probably reach them by name. If either is called past an end, the clamp in Show absorbs the extra step. The list field also stays a plain public field, so the assignments from the outdoor info code work as they do now.

A test should pin the page boundaries: 0, 28, 29 and 60 entries, checking the row count on each page and which buttons are enabled. For 60 entries the pages hold 28, 28 and 4 rows. A second case should go to the last page, assign a list of 10, call Show, and expect ten rows with Prev disabled. A third should walk forward and back across all pages and confirm that every entry appears exactly once in each direction. The visible price is a sparse last page: 30 entries now end on a page of two rows, where the second view today holds sixteen. I accept that, because those two are exactly the entries the player has not read yet.

@@ -1,14 +1,19 @@
 /*
  * Shows a paged two-column list of item names and counts by cloning template rows for each entry
- * in view. Show rebuilds every row from the current start index. Prev and Next only move that
- * index and call Show again, and updateButton then enables and fades the paging buttons to match.
+ * in view. Show brings the current page into the range of the list and rebuilds every row of that
+ * page. Prev and Next only move the page number by one and call Show again, so neighbouring pages
+ * never share an entry. updateButton then enables and fades the paging buttons to match.
  */
 using UnityEngine;
 using System.Linq;
 public class OIList : OIComponent {
     public ListX<OIItemData> list;
-    int item_num = 14;
-    int now = 0;
+    // Rows in each of the two columns.
+    const int row_num = 14;
+    // Entries on one full page, over both columns.
+    const int page_size = row_num * 2;
+    // Zero-based number of the page in view.
+    int page = 0;
     float item_offset = 0.05f;
 
 	void Start () {
@@ -21,8 +26,12 @@
 
 	public override void Show ()
 	{
-        // Keeps the start index from going below zero before it is used.
-        now = Mathf.Max(now, 0);
+        // Keeps the page inside the list before it is used. The list may have been replaced by a
+        // shorter one since the last Show, in which case the last page with entries is taken.
+        int page_count = getPageCount();
+        page = Mathf.Clamp(page, 0, page_count - 1);
+        int start = page * page_size;
+        int end = Mathf.Min(start + page_size, list.Count);
         GameObject original_1 = transform.FindChild("raw_0").gameObject;
         GameObject original_2 = transform.FindChild("raw_1").gameObject;
 		GameObject parent = transform.FindChild("list").gameObject;
@@ -32,47 +41,50 @@
         });
 
         float offset_y = original_1.GetComponent<UIAnchor>().relativeOffset.y;
-        // Up to item_num*2 = 28 entries are shown per view. Even i takes raw_0's x and odd i takes
-        // raw_1's x, and each pair moves down by item_offset, so i = 5 lands in the right column
-        // 0.1 below the first row.
-        for (int i = 0; i < item_num*2; i++)
+        // i is the position in the list and slot the position on the page. Even slots take raw_0's
+        // x and odd slots take raw_1's x, and each pair moves down by item_offset, so slot 5 lands
+        // in the right column 0.1 below the first row.
+        for (int i = start; i < end; i++)
         {
-            if(i+now >= list.Count)
-            {
-                break;
-            }
+            int slot = i - start;
             GameObject j = (GameObject)Instantiate(original_1);
-            j.GetComponent<UIAnchor>().relativeOffset = new Vector2((i%2 == 0 ? original_1 : original_2).GetComponent<UIAnchor>().relativeOffset.x, j.GetComponent<UIAnchor>().relativeOffset.y-item_offset*(i/2));
-            j.name = "item_" + i;
+            j.GetComponent<UIAnchor>().relativeOffset = new Vector2((slot%2 == 0 ? original_1 : original_2).GetComponent<UIAnchor>().relativeOffset.x, j.GetComponent<UIAnchor>().relativeOffset.y-item_offset*(slot/2));
+            j.name = "item_" + slot;
             // Set activates the clone. This matters because the templates are deactivated after
             // the first Show, and later clones copy that inactive state.
-            list[i+now].Set(j);
+            list[i].Set(j);
             j.transform.parent = parent.transform;
         }
 
-        updateButton(list.Count);
+        updateButton(page_count);
         original_1.SetActive(false);
         original_2.SetActive(false);
 	}
 
     public void Prev()
     {
-        now-=item_num;
+        page--;
         Show();
     }
 
     public void Next()
     {
-        now+=item_num;
+        page++;
         Show();
     }
 
-    void updateButton(int listCount)
+    // Number of pages needed for the list, counting a partly filled last page. An empty list still
+    // has one (empty) page, so that page 0 is always valid.
+    int getPageCount()
     {
-        // Next stays enabled only while entries remain past the 28 shown. Since paging moves by
-        // 14, consecutive views share 14 entries.
-        bool isNextEnable = listCount > now+item_num*2;
-        bool isPrevEnable = 0 < now;
+        return Mathf.Max(1, (list.Count + page_size - 1) / page_size);
+    }
+
+    void updateButton(int pageCount)
+    {
+        // Next stays enabled only while there is a page after the current one.
+        bool isNextEnable = page < pageCount - 1;
+        bool isPrevEnable = 0 < page;
         GameObject prev = transform.FindChild("prev").gameObject;
         GameObject next = transform.FindChild("next").gameObject;
         prev.GetComponent<BoxCollider>().enabled = isPrevEnable;
